The quick-prestige button in the Stat Bonuses header sends `.prestige me …` on the first click, with no second chance. Prestige is a heavy, irreversible step, and the button is small and sits in a busy header, so a stray click can throw away a legacy or expertise level.

I want a two-step confirm. The first click only arms the button, shown by a distinct background colour. A second click on the same target within a few seconds sends the command. Clicks that resolve to nothing should leave the button unarmed. Every click should still be logged.

Today `SendForCurrent` reads the tab's `_mode` and works out a command. For BloodLegacies it uses the HUD's `_legacyType`. For WeaponExpertise it walks a chain: `_expertiseType`, then `_weaponStatBonusData.WeaponType`, then `WeaponPanelSynth.CurrentWeaponType`. As soon as it has a non-null command, it calls `Quips.SendCommand` and logs "sent". Nothing stands between one mouse click and the server-side prestige. The button is a plain `Button` with `Selectable.Transition.None`, so it gives no hover or press feedback either. It is easy to hit without meaning to, and the click does not even look like it did anything.

I want arming to live entirely in this class and not depend on anything else. I need three pieces of state: the command that was armed, an expiry timestamp, and a handle on the button's `Image` so I can recolour it. I will keep `_img` next to `_btn` and assign it in the same place, so the two always refer to the same button. For the clock I will use `Time.realtimeSinceStartup`. It is in UnityEngine, which the file already imports, and it keeps counting even if the game's time scale is changed. The window is a private constant of 3 seconds. I cannot add a config entry, because the plugin's settings live in another file, and the existing `CfgQuickPrestige` toggle already controls whether the feature runs at all.

The confirm check compares the resolved command string, not just a boolean flag, and that choice matters. If I armed a bare flag, the user could arm in WeaponExpertise, switch to BloodLegacies, and fire a legacy prestige with one click. With the command compared, a click only sends when `_armedCommand == command` and the window is still open. Any other click re-arms with the new command and restarts the window.

Here is the first example. Say the mode is WeaponExpertise, `_expertiseType` is "Sword", and the user clicks at t=10.0. Today that immediately sends ".prestige me SwordExpertise". With the change, that click sets `_armedCommand` to ".prestige me SwordExpertise", sets `_armedUntil` to 13.0, turns the background to `BtnArmedBg`, and logs "armed: .prestige me SwordExpertise - click again within 3s to confirm". A second click at t=11.5 matches the armed command, and 11.5 is not greater than 13.0, so it disarms, restores `BtnBg`, sends the command, and logs "sent" exactly as it does now. If the second click came at t=14.0 instead, it would only re-arm until 17.0.

Here is the second example. The user arms "Sword" and then switches the tab to BloodLegacies, where `_legacyType` is "Blood". The next click resolves to ".prestige me BloodLegacy". That differs from the armed string, so it arms the new command and sends nothing. Under the present code that same click would have sent the legacy prestige right away.

When a click resolves no command, because the mode is unrecognised or the type is missing, the code already logs "click ignored" and returns. I will call `Disarm()` before that return. Otherwise an old arm could survive a click the user clearly meant as a fresh attempt, and the red background would keep showing while nothing is pending. The log text stays the same. The early returns at the top of `SendForCurrent`, for the disabled config and a null `_tab`, stay untouched. They never reach the arming logic.

The visual state also needs to expire. The window check in `SendForCurrent` is authoritative, so a late click can never send. But the red background would stay until someone clicks again. `UpdateHeader` runs `Ensure` on every header update, and that already reaches the branch that returns early when the button is still parented to the live host. I will add a small `ExpireArm()` call there. It disarms only when something is armed and the clock has passed `_armedUntil`. The colour reset is therefore tied to header refreshes and may lag a little behind the exact three seconds. That only affects looks, not correctness.

When the HUD is rebuilt, `Ensure` destroys the stale button. At that point I clear `_img` and call `Disarm()`, so a new button never starts out armed. The order is deliberate. `_img` is nulled first, so `Disarm` does not try to recolour an object that is already being destroyed, and it only clears the command and timestamp. The new button later gets its own `_img` when `_btn = go` is assigned.

I considered two alternatives. One was to rewrite the label text to "Confirm?" while armed. But `StatSynergyMarker.CreateStyledLabel` is only checked against null here, and I do not want to assume what it returns. Recolouring the `Image` I already create is safer. The other was a modal or popup, which would be far more UI than this header hook should own. I am adding `BtnArmedBg` as a public-ish colour next to `BtnBg`, `BtnBorder` and `BtnText`. `PrestigeBoardButtons` already borrows those colours, and it could reuse this one later. The three existing colours keep their names and values, so that file compiles and behaves as before.

Nothing changes in `PrestigeButtonPatch`. Its comment about running on every header update is still true, and the plugin's gate on `CfgQuickPrestige` and the test that enumerates the patch types are unaffected. The class summary, though, says every click logs the mode and resolved data. That remains true, but it now needs a sentence explaining that a click arms and a second click confirms, so the doc does not promise a one-click send.

A test should pin down several things. One click on a resolvable mode logs "armed" and does not invoke `SendCommand`. A second click with the same command inside the window sends it. A second click after the window re-arms. A click whose command differs from the armed one re-arms. A click that resolves nothing clears the arm. Because the timer is `Time.realtimeSinceStartup`, these cases are easiest to check in-game or with the timestamp state set directly. I do not expect the existing start tests to need any change.

@@ -11,19 +11,28 @@
 /// Quick-prestige button in the Stat Bonuses header, on the two modes that have prestige —
 /// BloodLegacies (.prestige me {LegacyType}Legacy) and WeaponExpertise
 /// (.prestige me {WeaponType}Expertise). Other modes send nothing. Every click logs the
-/// mode and resolved data.
+/// mode and resolved data. Sending takes two clicks: the first arms the button (armed
+/// background), a second click on the same command within the confirm window sends it.
 /// </summary>
 internal static class PrestigeButton
 {
     internal static readonly Color BtnBg = new Color(0.08f, 0.08f, 0.10f, 0.95f);
     internal static readonly Color BtnBorder = new Color(1f, 1f, 1f, 0.15f);
     internal static readonly Color BtnText = new Color(0.95f, 0.84f, 0.7f, 1f);
+    internal static readonly Color BtnArmedBg = new Color(0.42f, 0.10f, 0.08f, 0.95f);
+
+    // A click only arms the button; a second click on the same command inside this
+    // window (seconds, unscaled) actually sends it.
+    private const float ConfirmWindow = 3f;
 
     private static FieldInfo _fHeaderName, _fSlots;
     private static FieldInfo _fMode;
     private static bool _warned;
     private static GameObject _btn;
+    private static Image _img;
     private static object _tab;
+    private static string _armedCommand;
+    private static float _armedUntil;
 
     internal static void Ensure(object tab)
     {
@@ -46,8 +55,9 @@
             if (host == null) return;
             if (_btn != null)
             {
-                if (_btn.transform.parent == host) return; // set up against this live host already
-                Object.Destroy(_btn); _btn = null; // fresh HUD instance: stale refs died with it
+                if (_btn.transform.parent == host) { ExpireArm(); return; } // set up against this live host already
+                Object.Destroy(_btn); _btn = null; _img = null; // fresh HUD instance: stale refs died with it
+                Disarm(); // a new button never starts armed
             }
 
             var go = new GameObject("EF_PrestigeButton");
@@ -70,9 +80,23 @@
             button.transition = Selectable.Transition.None;
             button.onClick.AddListener((UnityAction)(System.Action)SendForCurrent);
             _btn = go;
+            _img = img;
             EclipseFixesPlugin.Logger?.LogInfo("[PrestigeBtn] button created in the Stat Bonuses header.");
         }
         catch (System.Exception ex) { EclipseFixesPlugin.Logger?.LogWarning($"[PrestigeBtn] Ensure failed: {ex}"); }
+    }
+
+    private static void Disarm()
+    {
+        _armedCommand = null;
+        _armedUntil = 0f;
+        if (_img != null) _img.color = BtnBg;
+    }
+
+    // Drops an arm whose confirm window has lapsed so the button stops showing as armed.
+    private static void ExpireArm()
+    {
+        if (_armedCommand != null && Time.realtimeSinceStartup > _armedUntil) Disarm();
     }
 
     internal static void SendForCurrent()
@@ -116,9 +140,21 @@
 
             if (command == null)
             {
+                Disarm();
                 EclipseFixesPlugin.Logger?.LogInfo($"[PrestigeBtn] click ignored: mode={mode ?? "<null>"} {detail}");
                 return;
             }
+            float now = Time.realtimeSinceStartup;
+            if (_armedCommand != command || now > _armedUntil)
+            {
+                // First click, a different target, or a lapsed window: arm only, send nothing.
+                _armedCommand = command;
+                _armedUntil = now + ConfirmWindow;
+                if (_img != null) _img.color = BtnArmedBg;
+                EclipseFixesPlugin.Logger?.LogInfo($"[PrestigeBtn] armed: {command} - click again within {ConfirmWindow}s to confirm ({detail})");
+                return;
+            }
+            Disarm();
             // Sent through the client's Quips.SendCommand.
             AccessTools.Method(EclipseTypes.Quips, "SendCommand")?.Invoke(null, new object[] { command });
             EclipseFixesPlugin.Logger?.LogInfo($"[PrestigeBtn] sent: {command}");
